The provider search only finds a label when the whole box text appears in it as one unbroken run. Typing "bank north" does not bring up "North Bank", and a stray trailing space is enough to lose a match. Users rarely remember the exact word order, so the picker should accept several words: a provider matches when its label contains every word, in any order and any case. Text between double quotes should still be matched as one exact phrase. Text with nothing to search for should act like a blank box. Checked providers must stay visible, and each provider must remain in exactly one list.

Both filter handlers take the text of FilterBox, lower it, and ask whether the lowered label contains it as a single substring. The text is never trimmed or divided, so the user has to reproduce a contiguous piece of the label, spaces included. That suits a short fragment such as "ab", which finds "Labs", but it fails as soon as somebody types two words that are not adjacent in the label, or types them in another order.

Take an unselected provider labelled "North Bank" and the search text "bank north". At present the test asks whether "north bank" contains "bank north", which is false. The filtered handler therefore sets Accepted to false and the non-filtered handler sets it to true, so the provider stays among the ones that did not match. With the new rule the text gives two terms, "bank" and "north". The lowered label contains both, so the filtered view accepts the provider and the other view rejects it.

The trailing space is a smaller version of the same problem. With the text "ab " and the label "Labs", the present test looks for "ab " inside "labs" and finds nothing, although the user would see no reason for that. Splitting on white space leaves the single term "ab", and the provider is found.

I want all words to be required rather than any one of them. Each extra word a user types should narrow the list, and accepting any match would make it grow instead. The rule is also kind to searches that work today: if a label contains the whole text, it necessarily contains every word of it. The results can only become wider, for example "north bank" now also brings up "Northern Savings Bank". That is the wanted outcome, but it is a visible difference.

Because of that widening there should be a way to ask for the strict match. Double quotes are the usual convention for it, so quoted text becomes one term with its inner spaces kept as typed. Searching for "north bank" inside quotes accepts "North Bank" and rejects "Bank North". Today the quote characters are themselves part of the substring, so that same search finds neither label unless the label happens to contain quotes.

For the parsing I split the lowered text on the quote character. Segments at even positions lie outside quotes and are split on white space with empty entries dropped; segments at odd positions lie inside quotes and are added whole unless they are blank. An unclosed quote needs no special case, since its segment simply runs to the end of the text. That matters because the filter can run while somebody is halfway through typing a phrase, and half a phrase should still behave as a phrase.

One input changes meaning at the edge. A box holding only a quote character, or an empty pair of quotes, is not blank by the present check, so it is searched for literally. Under the new rule it yields no terms and I treat it as blank, which means only selected providers pass the filtered view. That seems right to me, because a user who has just opened a quote has not asked for anything yet. A quote mark can no longer be searched for as a character, and I accept that cost.

The second thing to settle is where the rule lives. Now the two handlers each spell out the test, one positive and one negated by hand, and a comment promises that they are exact complements. With a single substring that is manageable. With a list of terms, the negation becomes "at least one word is missing and it is not selected", which is easy to get wrong, and a mistake would put a provider in both lists or in neither. So I put the decision in one method, BelongsToFilteredView, and have the non-filtered handler use its negation. The complement then follows from the structure and not from two expressions kept in step.

Inside that method the selected check comes first. A selected provider passes whatever the text says, which is what both branches of the filtered handler give now, with and without search text. If there are no terms, the answer for an unselected provider is false, again matching the blank case. Only after that is the label read and compared. A side effect is that the label of a selected provider is no longer touched while searching, which has no influence on which list it lands in.

The handlers run once per item in each view, and parsing is a little more work than one ToLower call. I therefore keep the parsed terms together with the text they came from, and parse again only when the box text differs. The alternative is to parse once when the filter is triggered and let the handlers use that snapshot. I decide against it because the handlers read the live text today, and a view that is probably also re-evaluated when its source changes would then use stale terms. Comparing the text keeps the live behaviour. A null text is read as empty, since the present blank check tolerates null as well.

Case handling stays as it is: both sides go through ToLower and are compared with Contains. Accent-insensitive or culture-aware matching would be a separate decision with its own surprises, and nothing in this need requires it. The lowering of the search text moves into the parser, so it happens once per text and no longer once per item.

The outer shape of both handlers stays, including their signatures, which the markup presumably binds to by name, and the check that the item is a FilterItemViewModel. Only the part that applies to a real provider is replaced. The new fields and methods are private, so nothing outside the control has to adapt. The imports grow by System for the split options, System.Collections.Generic for the term list and System.Linq for the check across all terms.

Comments need care too. The opening description says that the filtered view holds providers matching the search box text, which is now too vague, so it should say that every word has to match. The search rules themselves belong in the class summary, where somebody looking at the control would look first, and each handler gets a short statement of which side of the split it serves.

A test should pin the pairing as well as the matching. For "North Bank" unselected, the texts "bank north", " north " and the quoted "north bank" should each accept it in the filtered view and reject it in the other, while "north south" and the quoted "bank north" should do the reverse. The same label selected should pass the filtered view for every one of those texts. A blank box and a lone quote should give identical lists. Changing the text between two evaluations is worth a case as well, since that is where remembered terms could go wrong.

@@ -1,9 +1,13 @@
 /*
  * Code-behind for a provider picker that shows one provider list through two CollectionViewSource
  * resources found by key. The filtered view holds selected providers and those matching the search
- * box text; the non-filtered view holds everything else. Checking or unchecking an item, or
+ * box text, meaning that the label contains every word or quoted phrase typed there; the
+ * non-filtered view holds everything else. Checking or unchecking an item, or
  * running the filter command, refreshes both views so items move between them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +18,8 @@
 {
 	/// <summary>
 	/// Interaction logic for ProvidersFilterView.xaml
+	/// The search box takes several words, in any order and any case, and a provider matches when
+	/// its label contains all of them. Text between double quotes is matched as one phrase.
 	/// </summary>
 	public partial class ProvidersFilterView : UserControl
 	{
@@ -30,6 +36,12 @@
 		/// Label for the "all" entry, defaulting to "All providers".
 		/// </summary>
 		public static readonly DependencyProperty AllItemNameProperty = DependencyProperty.Register("AllItemName", typeof(string), typeof(ProvidersFilterView), new PropertyMetadata("All providers"));
+		/// <summary>
+		/// Terms of the last parsed search text, kept with that text because the filter handlers run
+		/// once per item and the text rarely changes in between.
+		/// </summary>
+		private List<string> searchTerms = new List<string>();
+		private string parsedSearchText;
 
 		#endregion
 
@@ -54,23 +66,15 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Accepts the providers that are selected or match the search text.
+		/// </summary>
 		private void OnFilterFilteredData(object sender, FilterEventArgs e)
 		{
 			FilterItemViewModel provider = e.Item as FilterItemViewModel;
 			if (provider != null)
 			{
-				if (!string.IsNullOrWhiteSpace(FilterBox.Text))
-				{
-					// Case-insensitive substring match done through ToLower. Selected providers
-					// always pass, so they stay visible while searching; for example, text "ab"
-					// accepts "Labs" and any checked item.
-					e.Accepted = provider.Label.ToLower().Contains(FilterBox.Text.ToLower()) || provider.IsSelected;
-				}
-				else
-				{
-					// With blank search text, only checked providers appear here.
-					e.Accepted = provider.IsSelected;
-				}
+				e.Accepted = BelongsToFilteredView(provider);
 			}
 			else
 			{
@@ -80,26 +84,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the providers that the filtered view leaves out.
+		/// </summary>
 		private void OnFilterNonFilteredData(object sender, FilterEventArgs e)
 		{
 			FilterItemViewModel provider = e.Item as FilterItemViewModel;
 			if (provider != null)
 			{
-				if (!string.IsNullOrWhiteSpace(FilterBox.Text))
+				// The exact complement of the filtered view's test, so each provider appears
+				// in exactly one of the two lists.
+				e.Accepted = !BelongsToFilteredView(provider);
+			}
+			else
+			{
+				e.Accepted = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides which of the two lists shows a provider. Selected providers always belong to the
+		/// filtered view, so they stay visible while searching; the others belong there only when
+		/// their label contains every search term. For example, text "ab" accepts "Labs", and text
+		/// "bank north" accepts "North Bank".
+		/// </summary>
+		private bool BelongsToFilteredView(FilterItemViewModel provider)
+		{
+			if (provider.IsSelected)
+			{
+				return true;
+			}
+
+			List<string> terms = GetSearchTerms();
+			if (terms.Count == 0)
+			{
+				// With nothing to search for, only checked providers appear in the filtered view.
+				return false;
+			}
+
+			string label = provider.Label.ToLower();
+			return terms.All(term => label.Contains(term));
+		}
+
+		/// <summary>
+		/// Returns the terms of the current search text, parsing it only when it has changed.
+		/// </summary>
+		private List<string> GetSearchTerms()
+		{
+			string text = FilterBox.Text ?? string.Empty;
+			if (text != parsedSearchText)
+			{
+				searchTerms = ParseSearchTerms(text);
+				parsedSearchText = text;
+			}
+			return searchTerms;
+		}
+
+		/// <summary>
+		/// Splits search text into lower-case terms: single words outside double quotes, whole
+		/// phrases inside them. A quote that is not closed yet runs to the end of the text.
+		/// </summary>
+		private static List<string> ParseSearchTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			string[] segments = text.ToLower().Split('"');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// Every second segment lies between quotes.
+				if (i % 2 == 0)
 				{
-					// The exact complement of the filtered view's test, so each provider appears
-					// in exactly one of the two lists.
-					e.Accepted = !provider.Label.ToLower().Contains(FilterBox.Text.ToLower()) && !provider.IsSelected;
+					terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 				}
-				else
+				else if (!string.IsNullOrWhiteSpace(segments[i]))
 				{
-					e.Accepted = !provider.IsSelected;
+					terms.Add(segments[i]);
 				}
 			}
-			else
-			{
-				e.Accepted = true;
-			}
+			return terms;
 		}
 
 		private void OnFilter(object sender, ExecutedRoutedEventArgs e)
